The DK401 connection handler is wordier and looser than its job requires. Simple forwarding members are spread over nested blocks, the facts a caller needs sit in comments inside the bodies while the documentation tags stay empty, and a bare casted number appears in the reply path. The client reference and the lock object can also be reassigned after construction, although neither should be. Tidy the class so that its fixed state is visibly fixed and its documentation tells callers what each member returns. Signatures, defaults, results and everything sent must stay exactly as they are.

This handler is a thin layer. It holds a typed client, reports whether the connection is open, and hands sends and replies to the TcpClient it inherits. Several members are a single expression, yet they are written as if they had real bodies. IsTcpOpen, for example, needs a property block, a get block and a return for one condition. I want the shape of the code to match how little it does, because that is what a reader has to recognise first.

The second problem is where the knowledge lives. The comments in the bodies are useful: one says the openness test gives false when no client is attached, another says the send returns the client's result as is. Someone calling the class from elsewhere meets the documentation tags instead, and there the returns tags are empty. Once the bodies shrink to expressions the comments need a new home anyway, so I move their content into the tags, where callers get it.

The third is state that looks more mutable than it is meant to be. Client has a private setter, and the constructor assigns it from tcpClient and then subscribes to the message event on it. If a later method in this class reassigned Client, the subscription would stay on the old object and the new one would have none. A getter-only auto-property lets the compiler rule that out, since only the constructor or an initializer may assign it. Nothing outside the class loses anything, because the setter is already private.

The same reasoning covers ActionLock. A lock object held in a reassignable field is a known trap: two threads can lock different instances if the field is ever replaced between them. Marking it readonly costs one word and states the intent. I keep its name and its initial value, and I make no claim that it has been misused; the declaration simply allows more than it should.

In SendResponseMessageBag the reply bag is built with msgID and a literal 32 cast to byte. The cast matters, because it decides the argument type the MessageBag401 constructor is called with. I give the value a private constant declared as byte, so the argument keeps both its value and its type and the call site no longer needs the cast. I name it only as the code passed for a response bag. I do not want to assert a protocol meaning that these lines do not establish.

For IsTcpOpen I consider the null-conditional operator, which would read TcpClient once. It produces a nullable bool that then has to be compared with true, and that is no clearer than the present condition. It would also slightly change how the member behaves if the client were swapped mid-read. Keeping the explicit null test followed by IsOpen preserves the evaluation order exactly, so only the wrapping goes. With TcpClient null the result is false before and after; with a client present it is whatever IsOpen says.

SendMessageBag has one very long signature with four parameters, three of them optional. I put each parameter on its own line so the defaults can be read at a glance, and I leave them untouched: null for the callback, 1000 for the interval, null for user data. Code in the devices project passes 0x3e8 and null explicitly, which is the same 1000, and a test passes only the bag. Both forms bind to the same method with the same values as today.

A concrete reply shows that nothing moves on the sending side. Take SendResponseMessageBag with msgID 7, orderID 42 and no data. At present it constructs a bag from 7 and the byte 32, skips the MessageData assignment, and sends the bag with 42. Under the new lines the constructor receives 7 and a byte constant equal to 32, the assignment is skipped by the same null test, and 42 is passed along. If a list is supplied, that same list is assigned in both versions.

CheckIsUnvalidRequestMsg returns true for everything. With any bag and rndMsgID 5 it gives true now and gives true afterwards. The name is odd and the constant answer is surprising next to it, but changing either would be a change of behaviour or of public surface, and that is a separate decision. What I can do is have the returns tag say plainly that every message gets true, so nobody has to open the body to learn it.

Two bodies are empty: the RegisterMessageBagHandler override and the Client_MessageBagReceived handler. I keep both and only write them compactly. The override is probably required by the base class, and dropping the handler would mean dropping a subscription, which could matter if the client treats an event with no listeners differently. An empty pair of braces on the signature line makes the emptiness deliberate instead of looking like a body someone forgot to fill in.

The comment explaining why Client hides the base member currently sits in the constructor, next to the assignment. It describes the declaration, so I move it onto the property. The constructor is then left with the assignment, the null test and its own comment, which stays accurate: a null client is still accepted and still leaves the event unsubscribed. I also drop the this qualifier on TcpClient in the two sending methods, because IsTcpOpen already refers to it without one.

The one requirement to confirm is the language level. Getter-only auto-properties and expression-bodied members need C# 6, so the project's language version still has to be checked if it is pinned lower. No new using directive is needed, and the types in the signatures are the same ones. Callers that subscribe through Client, as the logic tests do, only need the getter.

Because the intent is no visible difference, tests should pin the existing contract and not the new form. The useful cases are a handler built with a null client reporting IsTcpOpen as false, a reply with no data leaving the constructor's MessageData in place, and a reply with data carrying the given list. A send with only the bag should still reach the client with an interval of 1000. Reassigning Client needs no test, since the compiler rejects it outside construction.

@@ -18,7 +18,12 @@
         /// <summary>
         /// 动作互斥体
         /// </summary>
-        private object ActionLock = new object();
+        private readonly object ActionLock = new object();
+
+        /// <summary>
+        /// 构造应答消息包时传入的字节参数
+        /// </summary>
+        private const byte ResponseBagCode = 32;
 
         /// <summary>
         /// 类的构造函数
@@ -27,8 +32,6 @@
         public ServerComHandlerDK401(Protocol.TcpClientDK401 tcpClient)
             : base(tcpClient)
         {
-            // Client hides the base member with `new` so callers get the DK401-specific client
-            // type.
             Client = tcpClient;
             // A null client is accepted and simply leaves the event unsubscribed.
             if (Client != null)
@@ -37,20 +40,22 @@
             }
         }
 
-        public new Protocol.TcpClientDK401 Client { get; private set; }
+        /// <summary>
+        /// DK401客户端，仅在构造时赋值
+        /// </summary>
+        /// <remarks>
+        /// Hides the base member with `new` so callers get the DK401-specific client type.
+        /// </remarks>
+        public new Protocol.TcpClientDK401 Client { get; }
 
         /// <summary>
         /// Tcp打开状态
         /// </summary>
-        public bool IsTcpOpen
-        {
-            get
-            {
-                // Gives false instead of throwing when no client is attached, so callers can test
-                // openness without a separate null check.
-                return (TcpClient != null) && TcpClient.IsOpen;
-            }
-        }
+        /// <remarks>
+        /// Gives false instead of throwing when no client is attached, so callers can test openness
+        /// without a separate null check.
+        /// </remarks>
+        public bool IsTcpOpen => (TcpClient != null) && TcpClient.IsOpen;
 
         /// <summary>
         /// Tcp-IP
@@ -65,38 +70,32 @@
         /// <summary>
         /// 绑定消息应答
         /// </summary>
-        protected override void RegisterMessageBagHandler()
-        {
-        }
+        protected override void RegisterMessageBagHandler() { }
 
         /// <summary>
         /// 检查接收到的请求消息的合规性
         /// </summary>
         /// <param name="messageBag"></param>
         /// <param name="rndMsgID"></param>
-        /// <returns></returns>
-        public bool CheckIsUnvalidRequestMsg(MessageBag401 messageBag, int rndMsgID = 0)
-        {
-            // Returns true for every message and every rndMsgID.
-            return true;
-        }
+        /// <returns>True for every message and every rndMsgID.</returns>
+        public bool CheckIsUnvalidRequestMsg(MessageBag401 messageBag, int rndMsgID = 0) => true;
 
         /// <summary>
         /// 发送消息应答
         /// </summary>
         /// <param name="msgID"></param>
-        /// <param name="orderID"></param>
-        /// <param name="messageData"></param>
+        /// <param name="orderID">Handed through unchanged to the client's response send.</param>
+        /// <param name="messageData">
+        /// When no data is given, the bag keeps whatever MessageData its constructor set.
+        /// </param>
         public void SendResponseMessageBag(int msgID, int orderID, List<object> messageData = null)
         {
-            MessageBag401 messageBag = new MessageBag401(msgID, (byte)32);
+            MessageBag401 messageBag = new MessageBag401(msgID, ResponseBagCode);
             if (messageData != null)
             {
-                // When no data is given, the bag keeps whatever MessageData its constructor set.
                 messageBag.MessageData = messageData;
             }
-            // orderID is handed through unchanged to the client's response send.
-            this.TcpClient.SendResponseMessageBag(messageBag, orderID);
+            TcpClient.SendResponseMessageBag(messageBag, orderID);
         }
 
         /// <summary>
@@ -106,17 +105,17 @@
         /// <param name="responseCallback"></param>
         /// <param name="timeOutInterval"></param>
         /// <param name="userData"></param>
-        /// <returns></returns>
-        public int SendMessageBag(MessageBag401 messageBag, MessageBagResponseCallback<MessageHead401, MessageBag401> responseCallback = null, int timeOutInterval = 1000, object userData = null)
-        {
-            // Returns the client's result as is; the defaults for callback, timeout and user data
-            // are forwarded unchanged.
-            return this.TcpClient.SendMessageBag(messageBag, responseCallback, timeOutInterval, userData);
-        }
+        /// <returns>
+        /// The client's result as is; the defaults for callback, timeout and user data are forwarded
+        /// unchanged.
+        /// </returns>
+        public int SendMessageBag(
+            MessageBag401 messageBag,
+            MessageBagResponseCallback<MessageHead401, MessageBag401> responseCallback = null,
+            int timeOutInterval = 1000,
+            object userData = null)
+            => TcpClient.SendMessageBag(messageBag, responseCallback, timeOutInterval, userData);
 
-        private void Client_MessageBagReceived(object sender, MessageBagEventArgs<MessageHead401, MessageBag401> e)
-        {
-
-        }
+        private void Client_MessageBagReceived(object sender, MessageBagEventArgs<MessageHead401, MessageBag401> e) { }
     }
 }
